The numeric property wrapper only converts one way: it turns an Enum number into its symbol name, and nothing else. The grid shows Hex properties in a String column, yet nothing turns hex text back into the stored double or writes it out consistently. Typed or pasted symbol names cannot be resolved to their numbers, and there is no single check that a candidate value fits the definition's range. The wrapper should convert text to and from the stored value for each data type, and reject values that do not parse or are out of range.

Today the wrapper does three jobs. It converts the definition's double default, minimum and maximum into the CLR type that matches `dataType`. It tells the grid which unbound column type to use. It keeps a dictionary from numeric value to a pair of symbol name and image type. Every conversion in it runs from the stored double outward. `GetSymbolicValue` answers "what is the name of 3", but nothing answers "what number is this name". `UnboundType` returns `UnboundColumnType.String` for Hex, so the grid deals in text for Hex cells, and nothing in the wrapper says how that text should look or how to read it back.

Validation is also scattered. The constructor works out the typed `MinValue`/`MaxValue`, but no method applies them to a candidate value. The model property class does its own Enum membership check, using `HasSymbolicValues`, `ValueCollectionNum2SymAndType.Count > 0` and `ContainsKey((uint)value)`. Any other place that accepts input would have to rebuild the per-type rules: truncation for Int and Hex, non-zero for Bool, the uint domain for Enum. The wrapper is the one object that knows the data type, the range and the symbol table together, so these rules belong in it.

I plan to add four public members next to the existing lookups: a reverse symbol lookup, a formatter, a parser and a validity check. Callers of the current members see no difference. The constructor still sets the same defaults, `ValueCollectionNum2SymAndType` still returns the same dictionary, and `GetSymbolicValue` and `GetImageIndex` are unchanged. The additions only give a place for text conversion to happen.

For the reverse lookup I add a second private dictionary from symbol name to value, keyed with `StringComparer.OrdinalIgnoreCase` so that "on" and "On" both resolve. It is built in the same loop that fills `symbolicValues`. The existing comment says that a repeated numeric value lets the last pair win. The reverse map has to stay consistent with that. If value 1 is first named A and later named B, A must stop resolving to 1. Before overwriting, I check whether the old name still points at this value and remove it only if so. That case matters when A was later reused for a different value: with A→1, A→2, B→1, the name A ends at 2 and must stay there. If one name is given to two values, or two names differ only in case, the last one wins, which matches the forward map's rule. Empty or null names are not entered.

I build the reverse map eagerly and do not scan `symbolicValues` on each lookup. A scan could not resolve ties deterministically, because dictionary enumeration order is not a contract. There is a catch. `ValueCollectionNum2SymAndType` hands out the internal forward dictionary, and the existing comment warns that caller changes alter the wrapper's lookup. The reverse map will not follow such changes, so I amend that comment. The known caller only reads that dictionary (`Count`, `ContainsKey`), so this is probably harmless, but the comment must no longer suggest that the lookups stay in step.

The reverse lookup, `TryGetNumericValue`, fails for non-symbolic properties, mirroring how `GetSymbolicValue` returns empty when `HasSymbolicValues` is false. A symbol entry on an Int property therefore still stays hidden, as the comment on `HasSymbolicValues` promises. It trims the input, because pasted cells often carry whitespace.

`FormatValue` uses the same conversions as the constructor, so a value shows the way its default does. Int and Hex truncate with an `(int)` cast. Hex is written as "0x" followed by upper-case digits from format "X", so 31 becomes "0x1F" and -1 becomes "0xFFFFFFFF". Bool prints `(value != 0).ToString()`, consistent with the non-zero rule. Enum prints the symbol name when there is one. Otherwise it prints the truncated number, and it only casts to uint after checking that the value lies between 0 and `UInt32.MaxValue`, since casting a negative double to uint gives no usable result. Float and anything else use the round-trip "R" format with the invariant culture, so the text parses back to the same double.

`TryParseValue` is the inverse. Int takes invariant integer text. Hex takes hex digits with an optional "0x"/"0X" prefix and parses with `NumberStyles.AllowHexSpecifier` into an int. That makes "FFFFFFFF" come back as -1, matching the formatter. I deliberately do not also accept plain decimal for Hex, because "10" would then be ambiguous. Bool accepts `Boolean.TryParse` text or any number, with non-zero meaning true, and stores 1 or 0. Enum first tries the symbol name and then a plain unsigned number with `NumberStyles.None`, so "-1" and "1.5" are rejected at parse time. Float uses `NumberStyles.Float` with the invariant culture. The input is culture-fixed on purpose: the formatter writes invariant text, so parsing must read the same.

Every successful parse then goes through `IsValidValue`, and on failure the out value is reset to 0, as usual for a Try method. Range checking needs care because of truncation. The constructor turns a maximum of 10.9 into 10 for Int, so the check compares against `Math.Truncate(min)` and `Math.Truncate(max)` for Int, Hex and Enum. It compares the raw doubles only for Float. Without truncation, an Int definition with minimum 2.7 would reject 2 even though the grid's own `MinValue` is 2. Int, Hex and Enum values must also be whole numbers, because the parser always produces whole numbers and a caller passing 10.5 has made a mistake. Enum values must additionally lie in the uint domain. When the symbol table is non-empty, the value must be one of its keys, the same rule the model property class already applies. Bool is valid for any finite value, since any double maps to true or false. NaN and infinities are rejected first, because "NaN" does parse under `NumberStyles.Float`, and every comparison with NaN is false, so it would otherwise slip through a range check written with negated comparisons.

Two examples show the difference. Take a Hex definition with minimum 0 and maximum 255. Today the text "0x1f" has no conversion anywhere in the wrapper. With the new members, `TryParseValue("0x1f", out v)` strips the prefix, parses 31, finds 0 ≤ 31 ≤ 255 and returns true with v = 31.0. `FormatValue(31)` gives "0x1F". "0x100" parses to 256, fails the range check and returns false with v = 0. Now take an Enum definition with symbols 0→"Off" and 1→"On", range 0 to 1. `TryParseValue("on", out v)` resolves the name case-insensitively to 1 and returns true. "2" parses as a number but has no symbol entry, so it fails. `FormatValue(1)` returns "On".

The file also needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The header comment at the top describes the wrapper's duties, so it gets a sentence about text conversion and range checking. The doc comments on the new members state the Hex round trip and the truncation rule, so callers do not have to read the code to learn them.

There are edge cases I am leaving alone. A definition whose minimum exceeds its maximum makes every Float value invalid, and every Int, Hex and Enum value too unless both bounds truncate to the same whole number. I do not guess at a sentinel meaning "no range", because nothing in the constructor treats such bounds specially. An Enum definition with a negative minimum truncates to a negative bound, which only widens the check, and values below 0 are already rejected.

Tests should cover the following. The Hex round trip of -1 and of 31. Int truncation at both bounds, with minimum 2.7 accepting 2 and maximum 10.9 rejecting 11. Rejection of 10.5 for Int. Rejection of NaN for Float. Case-insensitive symbol parsing. The duplicate-value case, where A→1 then B→1 leaves A unresolved and B→1. The A→1, A→2, B→1 sequence, which must leave A at 2. A non-Enum property with symbol entries must still fail `TryGetNumericValue`.

@@ -4,10 +4,13 @@
  * also builds a lookup from each numeric value to its symbol name and image index. UnboundType
  * tells the grid which column type to use, and only Enum properties count as symbolic and get the
  * send-type images. For a dataType outside the five cases, DefaultValue, MinValue and MaxValue
- * stay null.
+ * stay null. The wrapper also converts between the stored doubles and the text shown or typed in
+ * the grid: hex values as 0x-prefixed digits, Enum values by symbol name or number, and every
+ * parsed value is checked against the definition's range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Data;
 using DevExpress.Utils;
 using Vector.CANoe.ILConfiguration.GUI;
@@ -23,6 +26,11 @@
         /// index.
         /// </summary>
         private Dictionary<uint, KeyValuePair<string, uint>> symbolicValues;
+        /// <summary>
+        /// Maps a symbol name, ignoring case, back to its numeric value so typed or pasted symbol
+        /// names can be turned into the stored value.
+        /// </summary>
+        private Dictionary<string, uint> symbolNames;
 
         public NumericalPropertyDefinitionWrapper(NumericalPropertyDefinition wrappedProperty, uint index, bool visible)
             : base(wrappedProperty)
@@ -73,14 +81,31 @@
             // Always created, so the lookups below never see null even when the definition has no
             // symbolic values.
             symbolicValues = new Dictionary<uint, KeyValuePair<string, uint>>();
+            symbolNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
             if (wrappedProperty.symbolicValues != null)
             {
                 foreach (var svp in wrappedProperty.symbolicValues)
                 {
                     // The indexer overwrites existing entries, so if a numeric value appears twice
-                    // the last pair wins.
+                    // the last pair wins. The symbol it replaces must no longer resolve to this
+                    // value.
+                    KeyValuePair<string, uint> replaced;
+                    uint replacedValue;
+                    if (symbolicValues.TryGetValue(svp.value, out replaced) && replaced.Key != null &&
+                        symbolNames.TryGetValue(replaced.Key, out replacedValue) && replacedValue == svp.value)
+                    {
+                        symbolNames.Remove(replaced.Key);
+                    }
+
                     symbolicValues[svp.value] = new KeyValuePair<string, uint>(svp.symbolicValue, (uint)svp.type);
+
+                    if (!String.IsNullOrEmpty(svp.symbolicValue))
+                    {
+                        // A name used for two values, or two names differing only in case,
+                        // resolve to the last value given.
+                        symbolNames[svp.symbolicValue] = svp.value;
+                    }
                 }
             }
         }
@@ -146,7 +171,8 @@
                 }
 
                 // Returns the internal dictionary itself, so changes made by a caller change this
-                // wrapper's lookup.
+                // wrapper's lookup from numbers to symbols, but not the reverse lookup used when
+                // parsing symbol names.
                 return symbolicValues;
             }
         }
@@ -169,6 +195,21 @@
         }
 
         /// <summary>
+        /// Looks up the numeric value of a symbol name, ignoring case and surrounding whitespace.
+        /// Fails for non-symbolic properties and for names that have no entry.
+        /// </summary>
+        public bool TryGetNumericValue(string symbol, out uint numValue)
+        {
+            numValue = 0;
+            if (!HasSymbolicValues || String.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+
+            return symbolNames.TryGetValue(symbol.Trim(), out numValue);
+        }
+
+        /// <summary>
         /// Returns UInt32.MaxValue for non-symbolic properties, 0 for a value that has no entry,
         /// and otherwise the stored type. For example, a value mapped to the type 3 returns 3.
         /// </summary>
@@ -187,5 +228,163 @@
 
             return symbolicValue.Value;
         }
+
+        /// <summary>
+        /// Turns a stored value into the text the grid shows for this data type. Int and Hex
+        /// truncate toward zero like the constructor; Hex is written as 0x followed by upper-case
+        /// digits, so -1 becomes 0xFFFFFFFF. An Enum value with a symbol shows the symbol name,
+        /// otherwise its number.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            switch (wrappedProperty.dataType)
+            {
+                case NumericalPropertyType.Int:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+                case NumericalPropertyType.Hex:
+                    return "0x" + ((int)value).ToString("X", CultureInfo.InvariantCulture);
+                case NumericalPropertyType.Bool:
+                    return (value != 0).ToString();
+                case NumericalPropertyType.Enum:
+                    if (value >= 0 && value <= UInt32.MaxValue)
+                    {
+                        string symbol = GetSymbolicValue((uint)value);
+                        if (!String.IsNullOrEmpty(symbol))
+                        {
+                            return symbol;
+                        }
+                    }
+                    return Math.Truncate(value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Turns text typed or pasted into the grid into the stored double. Int accepts decimal
+        /// digits, Hex accepts hex digits with or without a 0x prefix, Bool accepts true/false or
+        /// a number (non-zero is true), Enum accepts a symbol name or its number, and Float accepts
+        /// an invariant-culture number. Fails, leaving 0, if the text does not parse or the result
+        /// is not a valid value.
+        /// </summary>
+        public bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int intValue;
+            double doubleValue;
+            switch (wrappedProperty.dataType)
+            {
+                case NumericalPropertyType.Int:
+                    if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        return false;
+                    }
+                    value = intValue;
+                    break;
+                case NumericalPropertyType.Hex:
+                    if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        trimmed = trimmed.Substring(2);
+                    }
+                    if (!Int32.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        return false;
+                    }
+                    value = intValue;
+                    break;
+                case NumericalPropertyType.Bool:
+                    bool boolValue;
+                    if (Boolean.TryParse(trimmed, out boolValue))
+                    {
+                        value = boolValue ? 1 : 0;
+                    }
+                    else if (Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        value = doubleValue != 0 ? 1 : 0;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    break;
+                case NumericalPropertyType.Enum:
+                    uint enumValue;
+                    if (!TryGetNumericValue(trimmed, out enumValue) &&
+                        !UInt32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out enumValue))
+                    {
+                        return false;
+                    }
+                    value = enumValue;
+                    break;
+                case NumericalPropertyType.Float:
+                    if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        return false;
+                    }
+                    value = doubleValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!IsValidValue(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a stored value against the definition's minimum and maximum, truncated for Int,
+        /// Hex and Enum as in the constructor, which also need whole numbers. Bool accepts any
+        /// value; an Enum with symbols also needs an entry for the value. NaN and infinities are
+        /// never valid.
+        /// </summary>
+        public bool IsValidValue(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            double min = wrappedProperty.minValue;
+            double max = wrappedProperty.maxValue;
+            switch (wrappedProperty.dataType)
+            {
+                case NumericalPropertyType.Bool:
+                    return true;
+                case NumericalPropertyType.Float:
+                    return value >= min && value <= max;
+                case NumericalPropertyType.Enum:
+                    if (value < 0 || value > UInt32.MaxValue || value != Math.Truncate(value))
+                    {
+                        return false;
+                    }
+                    if (symbolicValues.Count > 0 && !symbolicValues.ContainsKey((uint)value))
+                    {
+                        return false;
+                    }
+                    break;
+                case NumericalPropertyType.Int:
+                case NumericalPropertyType.Hex:
+                    if (value != Math.Truncate(value))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            return value >= Math.Truncate(min) && value <= Math.Truncate(max);
+        }
     }
 }
